Every save call is told whether the scene starts a session, but that flag only changes a log line. The counts keep no record of how many requests, impressions or clicks came from session-start scenes, so nobody can see how ad traffic at session start compares with the rest. Keep a per-network tally of each of the three counts for session-start scenes, alongside the existing totals. The existing totals and what ServerConfig sends stay exactly as they are. The session-start log suffix now carries its own running number, for example "(session start #1)".

The three public dictionaries, `requests`, `impressions` and `clicks`, map an `AdNetworkName` to a running total. The three `saveAdNetwork…` methods all funnel into `count`. It reads the current value with `TryGetValue`, which leaves 0 for a network not seen yet, and stores `n + 1`. Each save method also takes `isSceneSession`, and `count` receives it, but the only use is choosing between " (session start)" and "" at the end of the log message. The caller already takes the trouble to compute `scene.IsSessionStart`, and then the information is dropped. Nobody can ask how many impressions a network got at session start without parsing logs.

The fix belongs in `count`, because that is the one place where the flag and the network name meet. I give each kind of event a second dictionary: `sessionRequests`, `sessionImpressions` and `sessionClicks`. These are public statics next to the existing ones and follow the same pattern, so anything that reads the totals can read these the same way. Each save method passes its pair of dictionaries. `count` bumps the total exactly as before. When `isSceneSession` is true, it also bumps the session dictionary with the same `TryGetValue`-then-store idiom.

I considered one dictionary keyed by network and a session flag, or a small struct per network holding both numbers. Either would change the type of `requests`, `impressions` and `clicks`. ServerConfig puts those three dictionaries straight into the payload it sends, and the tests read them through a `Count` helper, so their type and contents must not move. Parallel dictionaries leave the existing payload and every existing assertion untouched. I also considered subtracting later, storing only non-session counts and deriving totals. That breaks the same callers, so I keep totals as the primary numbers and the session tallies as a subset.

A network with no session-start events has no entry in the session dictionaries, just as an unseen network has no entry in the totals today. I say so in the comment above the new fields so readers treat a missing key as zero. For any network, the session value can never exceed the total, because both increments happen in the same call and the session one is guarded by the flag. The log message keeps its shape: the total's running number, then a suffix only at session start. The suffix now ends in the session running number, so " (session start)" becomes " (session start #k)". That is the only change someone watching the log would see. The class summary, which speaks of the counts ServerConfig sends, gets a sentence about the session-start subset so it stays true.

Take a network X with two requests, the first from a session-start scene. Today `requests[X]` ends at 2, and the log reads "request X #1 (session start)" then "request X #2". Afterwards `requests[X]` still ends at 2, `sessionRequests[X]` is 1, and the log reads "request X #1 (session start #1)" then "request X #2". For a single impression with the flag false, `impressions[X]` becomes 1 and `sessionImpressions` gets no entry for X.

Nothing else in the file needs to change. `CompressJson` and `UnZip` are unrelated to the counters. The save methods keep their names and parameters, so the three calls in the mediation code compile unchanged. Whether ServerConfig should also report the session tallies is a separate decision about the server payload, so I leave that payload alone.

A test should drive one network through a save with the flag set and one without. It should assert that the total rises by two and the session tally by one, that a flag-false-only network never appears in the session dictionary, and that the existing relative checks on `requests`, `impressions` and `clicks` keep passing.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// The SDK's helpers: the RTB request's compression, the reply's decompression, and the
-/// per-network request / impression / click counts that ServerConfig sends.
+/// per-network request / impression / click counts that ServerConfig sends, plus the part of
+/// each count that came from scenes starting a session.
 /// </summary>
 public class CAAdnetworkUtils {
 
 	public static Dictionary<AdNetworkName, int> requests = new Dictionary<AdNetworkName, int>();
 	public static Dictionary<AdNetworkName, int> impressions = new Dictionary<AdNetworkName, int>();
 	public static Dictionary<AdNetworkName, int> clicks = new Dictionary<AdNetworkName, int>();
+
+	// The same counts restricted to session-start scenes; always a subset of the totals above.
+	// A network has no entry until it gets its first session-start event.
+	public static Dictionary<AdNetworkName, int> sessionRequests = new Dictionary<AdNetworkName, int>();
+	public static Dictionary<AdNetworkName, int> sessionImpressions = new Dictionary<AdNetworkName, int>();
+	public static Dictionary<AdNetworkName, int> sessionClicks = new Dictionary<AdNetworkName, int>();
 
 	// UTF-8 bytes as stored deflate blocks (raw deflate, no header), in Base64.
 	public static string CompressJson(string json) {
@@ -39,21 +46,28 @@
 	}
 
 	public static void saveAdNetworkRequest(AdNetwork adNetwork, bool isSceneSession) {
-		count(requests, "request", adNetwork, isSceneSession);
+		count(requests, sessionRequests, "request", adNetwork, isSceneSession);
 	}
 
 	public static void saveAdNetworkImpression(AdNetwork adNetwork, bool isSceneSession) {
-		count(impressions, "impression", adNetwork, isSceneSession);
+		count(impressions, sessionImpressions, "impression", adNetwork, isSceneSession);
 	}
 
 	public static void saveAdNetworkClick(AdNetwork adNetwork, bool isSceneSession) {
-		count(clicks, "click", adNetwork, isSceneSession);
+		count(clicks, sessionClicks, "click", adNetwork, isSceneSession);
 	}
 
-	static void count(Dictionary<AdNetworkName, int> counts, string what, AdNetwork adNetwork, bool isSceneSession) {
+	static void count(Dictionary<AdNetworkName, int> counts, Dictionary<AdNetworkName, int> sessionCounts, string what, AdNetwork adNetwork, bool isSceneSession) {
 		int n;
 		counts.TryGetValue(adNetwork.networkName, out n);
 		counts[adNetwork.networkName] = n + 1;
-		CALogManager.Instance.Log(CALogManager.LogType.INFO, "CAAdnetworkUtils", "save", what + " " + adNetwork.networkName + " #" + (n + 1) + (isSceneSession ? " (session start)" : ""));
+		string session = "";
+		if (isSceneSession) {
+			int s;
+			sessionCounts.TryGetValue(adNetwork.networkName, out s);
+			sessionCounts[adNetwork.networkName] = s + 1;
+			session = " (session start #" + (s + 1) + ")";
+		}
+		CALogManager.Instance.Log(CALogManager.LogType.INFO, "CAAdnetworkUtils", "save", what + " " + adNetwork.networkName + " #" + (n + 1) + session);
 	}
 }
